When a setting object cannot be turned into XML, saving it destroys the settings already on disk: the existing file is emptied before the failure shows up, and the file stays locked for a while afterwards. A save that fails for this reason should leave the previously stored settings intact and readable, and should not keep the file open. Successful saves should behave as they do now.

StoreSetting builds an XmlSerializer, opens the target with FileMode.Create and only then serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, so the old settings are gone before anyone knows whether the new object can be written. Serialize can fail on the object itself: an enum member holding an undefined value, a property getter that throws, or a circular reference all raise InvalidOperationException. Because stream.Close() is an ordinary statement after the call, an exception also skips it, and the handle, opened with FileShare.None, lives on until the finalizer runs. Since the class logs and swallows exceptions, the caller learns nothing of this.

Take a setting with an enum property whose valid values are 0 to 2, and a good file from an earlier save. Storing an object with that property set to 7 currently truncates the file, throws inside Serialize and leaves an empty or fragmentary file behind a lingering lock. With the new order the same object throws while it is being written to memory, the FileStream is never created, and the earlier file keeps every byte. Storing a valid object, say with the property set to 1, produces the same XML as before, because the same Serialize overload writes to a stream in both cases and the buffer is then copied out whole.

I choose an in-memory buffer over a temporary file that is swapped into place. A swap would also cover a disk that fills up or a process that dies during the write, but it brings an extra file into the data directory, a separate path for the first save, and cleanup after failures. Settings objects are probably small, so holding the XML in memory costs little. The limit is worth stating: an I/O error during the final copy can still damage the file. What this removes is the loss caused by the object being stored.

Wrapping the FileStream in a using block belongs to the same fix, since an error while copying should release the lock too. The path expression, file mode, access and sharing flags stay the same, and exceptions still reach the same catch. Several phone setting managers derive from this class and gain the behaviour without any change of their own. The main client setting manager overrides StoreSetting and does its own file handling, so it is not affected. The comment at the top of the file should mention the new guarantee, because it already describes how failures are treated.

A test should use a small subclass with its own file name, store a valid object, then store one with an undefined enum value. It should check that the second call does not throw, that the file's bytes are unchanged, and that the file can be opened exclusively right away. A further valid store with shorter content should then replace the file completely, with no tail of the older XML left over.

@@ -3,7 +3,8 @@
  * The file lives in the ClickOnce data directory when the app is deployed that way, and otherwise
  * in the folder of the executing assembly. LoadSetting and StoreSetting both build the path from
  * GetDir and GetFileName, so those must stay stable for a stored value to be read back. Both
- * methods log and swallow every exception.
+ * methods log and swallow every exception. When a setting cannot be serialized, StoreSetting leaves
+ * the previously stored file as it was.
  */
 using System;
 using System.Deployment.Application;
@@ -72,17 +73,23 @@
                 //‰Á·
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                // FileMode.Create replaces any existing file, so each store fully overwrites the
-                // previous settings.
-                Stream stream = new FileStream(
-                    GetDir() + @"\" + GetFileName(),
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None);
+                // Serialize into memory first. A setting that cannot be written as XML throws here,
+                // before the existing file is opened and truncated.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, setting);
 
-                serializer.Serialize(stream, setting);
-                
-                stream.Close();
+                    // FileMode.Create replaces any existing file, so each store fully overwrites the
+                    // previous settings.
+                    using (Stream stream = new FileStream(
+                        GetDir() + @"\" + GetFileName(),
+                        FileMode.Create,
+                        FileAccess.Write,
+                        FileShare.None))
+                    {
+                        buffer.WriteTo(stream);
+                    }
+                }
             }
 			catch (Exception ex)
 			{
